Each named zone in the mask dialog has four priority values, but code that works on an existing zone by index has to read or write them one at a time. That takes four calls with the same index, and it is easy to miss one or mix up the index. Callers should be able to read or write all four for one zone in a single step, with existing callers and the COM contract unaffected.

The header comment describes the dialog as holding named zones with four priority values each, with ByIndex members that pick a zone by position. It also says every member is a stub that goes straight into the COM object. So nothing on the managed side treats the four values of an existing zone as one thing. Copying priorities from one zone to another takes four reads and four writes, each repeating an index, and a wrong index in one of them still compiles and looks plausible.

The obvious place for a combined operation would be the interface itself, next to RepaintWindow, but that is the wrong place. The interface mirrors a COM object. A new member there would describe a vtable slot the object probably does not have, and putting it anywhere but last would also shift the slots after it. A ComImport interface cannot carry a managed body either. So I put two extension methods in a static class after the interface. Callers still write the call on the dialog, and the declared COM surface keeps its shape. The write method takes the values in the order zone, person, vehicule, other, and the read method hands them back in that same order through out parameters. I prefer plain ints to a new value type because the members underneath deal in ints and a type would add more surface than this needs.

As an example, take zone 2 with priorities 5, 3, 4 and 1. Today the caller writes SetPriorityZoneByIndex(2, 5), SetPriorityPersonByIndex(2, 3), SetPriorityVehiculeByIndex(2, 4) and SetPriorityOtherByIndex(2, 1). With the new method it is SetPrioritiesByIndex(2, 5, 3, 4, 1), which makes those same four calls in that order. Reading zone 2 back with GetPrioritiesByIndex fills the four out variables with whatever the four getters return, so 5, 3, 4 and 1 if the object stores what it was given.

The combined write is not atomic. If the third call throws, the zone and person priorities are already set while the other two keep their old values. I don't try to roll back, since that would mean more calls into an object that has just failed; the comment on the method states this instead. I add no range check on the index or the priorities, because the object owns those limits and a guess here could reject values it accepts. The header comment needs adjusting too: its claim about every member having no managed body should now cover only the interface, and it should mention the helpers.

A test can use a managed class that implements the interface and records calls. It should use four distinct priorities, so that a swapped person and vehicule shows up, and check that all four calls carry the same index. A second case should make the third setter throw and confirm that the exception reaches the caller and the fourth setter is never called.

@@ -1,10 +1,11 @@
 /*
  * Declares a hidden COM interface through which managed code drives an unmanaged dialog object:
  * tool buttons, zoom and pan-tilt settings, a pattern list, named zones with four priority values
- * each, batch zone loading, person dimensions and repainting. Every member is an InternalCall stub
- * with no managed body, so each call goes straight into the COM object behind the interface GUID.
- * Zone-wide priority members act without an index, while the ByIndex members pick a zone by its
- * position.
+ * each, batch zone loading, person dimensions and repainting. Every interface member is an
+ * InternalCall stub with no managed body, so each call goes straight into the COM object behind the
+ * interface GUID. Zone-wide priority members act without an index, while the ByIndex members pick a
+ * zone by its position. A static class after the interface adds managed helpers that handle the
+ * four priorities of one zone together.
  */
 namespace BribeTro
 {
@@ -199,4 +200,32 @@
         [DispId(0x600302c0), MethodImpl(MethodImplOptions.InternalCall)]
         void RepaintWindow([In] int hWnd, [In] bool bClientAreaOnly = true);
     }
+
+    /// <summary>
+    /// Reads or writes the four priorities of one existing zone, in the order zone, person,
+    /// vehicule, other. These are extension methods because a new interface member would change the
+    /// vtable layout.
+    /// </summary>
+    public static class DetectionMaskDialogPriorities
+    {
+        /// <summary>
+        /// Makes four separate COM calls, so if one of them throws, the priorities written before
+        /// it stay set.
+        /// </summary>
+        public static void SetPrioritiesByIndex(this DetectionMaskDialog___v6 dialog, int nZone, int nPriorityZone, int nPriorityPerson, int nPriorityVehicule, int nPriorityOther)
+        {
+            dialog.SetPriorityZoneByIndex(nZone, nPriorityZone);
+            dialog.SetPriorityPersonByIndex(nZone, nPriorityPerson);
+            dialog.SetPriorityVehiculeByIndex(nZone, nPriorityVehicule);
+            dialog.SetPriorityOtherByIndex(nZone, nPriorityOther);
+        }
+
+        public static void GetPrioritiesByIndex(this DetectionMaskDialog___v6 dialog, int nZone, out int nPriorityZone, out int nPriorityPerson, out int nPriorityVehicule, out int nPriorityOther)
+        {
+            nPriorityZone = dialog.GetPriorityZoneByIndex(nZone);
+            nPriorityPerson = dialog.GetPriorityPersonByIndex(nZone);
+            nPriorityVehicule = dialog.GetPriorityVehiculeByIndex(nZone);
+            nPriorityOther = dialog.GetPriorityOtherByIndex(nZone);
+        }
+    }
 }
